The key blob (the algorithm name followed by the key fields) is put together separately in GetFingerprint and in FormatBase64EncodedPublicKeyBody. A comment is all that tells a reader the two must agree. If one changes without the other, the fingerprint stops describing the key text we export. GetFingerprint also spends a lot of lines on appending a prefix and placing colons between hex pairs. The blob layout should be defined in one place, and the fingerprint code should be short enough to read at a glance. Fingerprints, exported key text and public methods must stay exactly as they are.

GetFingerprint and FormatBase64EncodedPublicKeyBody both create an SshDataWriter, write AlgorithmNames.GetName(Algorithm) as a string, call WriteKeyBody and take the bytes. The first hands those bytes to MD5, the second to Base64Codec. They have to be the same bytes, because a fingerprint is only useful if it is the hash of the key that is actually exported. At present that rule lives in a comment in GetFingerprint that points at the other method, and nothing in the code enforces it.

The remedy is a small private method, WriteKeyBlob, next to the abstract WriteKeyBody. It writes the name and then the body into whatever writer it is given. Both callers keep creating their own writer and calling ToByteArray, so the only thing that moves is the knowledge of what a blob contains and in what order. Its signature matches WriteKeyBody, which makes the relation plain: the body is the algorithm-specific part, the blob is the name plus that part.

One alternative is for GetFingerprint to call FormatBase64EncodedPublicKeyBody and decode the result back to bytes. That would also give a single definition, but it sends the data through a text encoding for no reason and makes the fingerprint depend on the codec. Another is to put the name into each WriteKeyBody implementation. That would change a contract the subclasses fulfil and would repeat the name once per key type, so it is worse than what we have.

The rest of GetFingerprint is string assembly. A StringBuilder takes one of two prefixes through an if/else, then a loop appends each byte with the X2 format and a nested condition adds a colon unless the byte is the last. BitConverter.ToString already produces uppercase two-digit hex pairs with a dash between them and none at the end, so replacing the dash with a colon gives the same text. The prefix becomes a plain conditional expression, and the builder is no longer needed in this method.

Take a hash that, for illustration, holds just the bytes 10, 27 and 255, on a DSA key. The present loop appends 0A, a colon, 1B, a colon and FF, and skips the colon after the last byte, so the result is "ssh-dss 0A:1B:FF". With the new expression BitConverter gives "0A-1B-FF", the replacement turns that into "0A:1B:FF", and the prefix in front makes the same "ssh-dss 0A:1B:FF". A low byte such as 10 keeps its leading zero either way.

The replacement must touch only the hex part. The prefixes "ssh-dss " and "ssh-rsa " contain a dash themselves, so running Replace over the joined string would turn them into "ssh:dss " and "ssh:rsa ". In the new expression Replace applies to the BitConverter result before the prefix is joined on, and that order matters.

It is tempting to drop the two literals and use AlgorithmNames.GetName(Algorithm) for the prefix as well. I am leaving them alone. The present rule is that everything other than DSA is labelled "ssh-rsa ", and whether GetName returns exactly those words for every algorithm still has to be checked. Callers may compare or store fingerprints, so a tidy-up is no occasion to risk a different label. The assignment to m_cachedFingerprint also stays, with the finished string computed once and then returned.

A test should fix the full fingerprint string for one known RSA key and one known DSA key, with at least one hash byte below 16 so that the zero padding is exercised. A second check should decode the output of FormatBase64EncodedPublicKeyBody, hash it with MD5 and compare the hex with what GetFingerprint returns. That pins the agreement between the two methods, which is the point of this work. The Base64 text for the same keys should be compared with fixed values too, since it now goes through WriteKeyBlob.

@@ -22,6 +22,17 @@
 		internal abstract PublicKeyAlgorithm Algorithm { get ; }
 
 		/// <summary>
+		/// Write the whole key blob: the algorithm name as an SSH string, followed by the
+		/// algorithm-specific key fields. The fingerprint and the Base64 key text are both
+		/// built from this blob.
+		/// </summary>
+		private void WriteKeyBlob(SshDataWriter writer)
+		{
+			writer.WriteString(AlgorithmNames.GetName(Algorithm)) ;
+			WriteKeyBody(writer) ;
+		}
+
+		/// <summary>
 		/// Calculate the public key fingerprint (see RFC 4716).
 		/// 
 		/// The fingerprint need not be cryptographically secure. It is
@@ -40,20 +51,12 @@
 				return m_cachedFingerprint ;
 
 			// Any algorithm other than DSA gets the "ssh-rsa " prefix.
-			StringBuilder result = new StringBuilder() ;
-
-			// The algorith, eg "ssh-rsa".
-			if(Algorithm.Equals(PublicKeyAlgorithm.DSA))
-				result.Append("ssh-dss ") ;
-			else
-				result.Append("ssh-rsa ") ;
+			string prefix = Algorithm.Equals(PublicKeyAlgorithm.DSA) ? "ssh-dss " : "ssh-rsa " ;
 
 			// Get key bytes
 			SshDataWriter keyWriter = new SshDataWriter() ;
-			// The whole key blob is hashed, starting with the algorithm name as
-			// FormatBase64EncodedPublicKeyBody writes it.
-			keyWriter.WriteString(AlgorithmNames.GetName(Algorithm)) ;
-			WriteKeyBody(keyWriter) ;
+			// The whole key blob is hashed, including the algorithm name.
+			WriteKeyBlob(keyWriter) ;
 			byte[] bytes = keyWriter.ToByteArray();																	
 
 			// MD5 the key bytes
@@ -62,20 +65,9 @@
 			// 0A:1B:...:FF".
 			byte[] hash = md5.ComputeHash(bytes) ;
 
-			// Build final fingerprint string
-			for(int i=0; i<hash.Length; i++)
-			{
-				result.Append(hash[i].ToString("X2")) ;
-				// A colon goes only between pairs, never after the last one.
-				if(i+1 < hash.Length)
-				{
-					// Separate with colons.
-					result.Append(":") ;
-				}
-			}
-
-			// Store for reuse
-			m_cachedFingerprint = result.ToString() ;
+			// Build final fingerprint string and store for reuse. BitConverter puts a dash only
+			// between the uppercase hex pairs; the prefix keeps its own dash.
+			m_cachedFingerprint = prefix + BitConverter.ToString(hash).Replace('-', ':') ;
 
 			return m_cachedFingerprint ;
 		}
@@ -178,10 +170,7 @@
 		{
 			// Format the key then Base64 encode.
 			SshDataWriter writer = new SshDataWriter() ;
-			// The blob starts with the algorithm name as an SSH string, followed by the
-			// algorithm-specific key fields.
-			writer.WriteString(AlgorithmNames.GetName(Algorithm)) ;
-			this.WriteKeyBody(writer);
+			WriteKeyBlob(writer) ;
 			return Encoding.ASCII.GetString(Base64Codec.Encode(writer.ToByteArray())) ;
 		}
 	}
